Every hint press redoes work that does not change while the same level is open. The level's solution strings are parsed into an answer table again each time. Each tile's type is queried from the pack once or twice per press. The whole scene is searched for the achievement handler on every hint. A player who spends a pack of hints in a row repeats all of this for nothing. A hint should only do the per-level work when the open level changes. Which tile gets filled, what it shows and how hints are counted must stay exactly as they are now.

Today executeHint builds an int array the size of the progress values every time it runs. It walks pack.solution[level], calling int.Parse on each string and storing n + 1 at the parsed tile index. That table depends only on the pack and the level, not on anything the player has done. So every hint after the first on a level repeats the same parsing and allocation.

The two loops over tiles repeat work the same way. The first collects tiles that are still wrong and the second clears the hinted number from wherever else it stands. The first calls pack.getTileType(level, t.tileId) for every tile it tests, and the second for every other tile that holds the hinted number. A tile's type is almost certainly fixed for the life of a level. That makes up to two pack lookups per tile per hint for information that never changes. After that, FindObjectOfType<AchievementHandler>() searches the whole scene on every hint, which is the most expensive call Unity offers for this job.

My plan is to keep the parsed answer and a bool array of which tile ids are NORMAL in fields on the component. They are keyed by the Pack reference, the level number and the table size. A small private getAnswer(pack, level, size) returns the cached table when all three match and rebuilds both arrays otherwise. executeHint then reads normal[t.tileId] in both loops instead of asking the pack. The achievement handler is kept in a field and looked up again only when Unity's null check says it is missing or destroyed. If no handler exists in the scene, the search still runs each time, exactly as now.

I also considered building the table once when a level opens, from LevelHandler. That would spread this class's job into another file and add an ordering dependency on when the level loads. Caching lazily inside Hints keeps everything local, and the cache invalidates itself whenever GM.instance.currentPack or currentLevel changes. Checking the size as well guards against a level whose progress array differs in length while the pack and level look the same.

The rebuild fills local arrays first and assigns the fields only after parsing and type lookup succeed. If int.Parse or getTileType throws partway through, the cache still describes the level it was built for and never holds a half-filled table under another key. The type flags are built for every id from 0 to size - 1, where before they were built only for ids that appear in tiles. Since progress is indexed by tileId, those ranges are probably the same set. Whether getTileType accepts every id below progress.Length is worth checking once.

Results must not move. The answer array holds the same values as before, so the check on current, the choice of wrong tiles and the number written are unchanged. The list of wrong tiles is built in the same order from the same tiles, and Random.Range draws over the same count. Random choice is therefore no different. The hint item is still taken, the "Award Hints" preference still counts up, and incrementAchievementValue(2) still fires whenever a handler exists.

Take a level with 25 tiles where the player presses hint three times without selecting a tile. Today each press does 25 int.Parse calls and allocates a 25-element array. The first loop makes 25 getTileType calls, the second loop up to 24 more, and there is one full scene search, so the three presses cost 75 parses and up to 147 type lookups. With the cache, the first press does the 25 parses and 25 type lookups. The next two do no parsing, no pack lookups and no scene search, only array reads.

Switching to the next level shows the invalidation. GM.instance.currentLevel changes, cachedLevel no longer matches, and the first hint on the new level rebuilds both arrays before anything reads them. Going back to the earlier level rebuilds once more, which is cheap and correct. Returning to a stale table is the one thing that must never happen.

A test should play hints on one level, switch level or pack and hint again. It should check that the filled number always equals the position in that level's solution. It should also check that non-NORMAL tiles are never chosen or cleared, and that the achievement count still rises once per hint.

@@ -6,6 +6,32 @@
 // Fills in a tile of the open level from the solution, for one hint
 public class Hints : MonoBehaviour {
 	public static Sequence seq;
+
+	// the solution of the open level, parsed once instead of on every hint
+	Pack cachedPack;
+	int cachedLevel = -1;
+	int[] cachedAnswer;
+	bool[] cachedNormal;
+	AchievementHandler achievements;
+
+	// rebuilds the answer and the normal-tile flags only when the level changes
+	int[] getAnswer(Pack pack, int level, int size)
+	{
+		if (cachedAnswer != null && cachedPack == pack && cachedLevel == level && cachedAnswer.Length == size)
+			return cachedAnswer;
+		int[] answer = new int[size];
+		string[] sol = pack.solution[level];
+		for (int n = 0; n < sol.Length; n++)
+			answer[int.Parse(sol[n])] = n + 1;
+		bool[] normal = new bool[size];
+		for (int id = 0; id < size; id++)
+			normal[id] = pack.getTileType(level, id) == Pack.TileType.NORMAL;
+		cachedAnswer = answer;
+		cachedNormal = normal;
+		cachedPack = pack;
+		cachedLevel = level;
+		return answer;
+	}
 
 	public void refreshNumHints()
 	{
@@ -20,10 +46,8 @@
 		int[] progress = pack.getProgressValues(level);
 
 		// the number each tile should hold
-		int[] answer = new int[progress.Length];
-		string[] sol = pack.solution[level];
-		for (int n = 0; n < sol.Length; n++)
-			answer[int.Parse(sol[n])] = n + 1;
+		int[] answer = getAnswer(pack, level, progress.Length);
+		bool[] normal = cachedNormal;
 
 		TileContents tile = null;
 		if (current != null && progress[current.tileId] != answer[current.tileId]) {
@@ -32,7 +56,7 @@
 		else {
 			List<TileContents> wrong = new List<TileContents>();
 			foreach (TileContents t in tiles) {
-				if (pack.getTileType(level, t.tileId) == Pack.TileType.NORMAL && progress[t.tileId] != answer[t.tileId])
+				if (normal[t.tileId] && progress[t.tileId] != answer[t.tileId])
 					wrong.Add(t);
 			}
 			if (wrong.Count == 0)
@@ -43,7 +67,7 @@
 		// the number may stand elsewhere: the solution changes
 		int number = answer[tile.tileId];
 		foreach (TileContents t in tiles) {
-			if (t != tile && progress[t.tileId] == number && pack.getTileType(level, t.tileId) == Pack.TileType.NORMAL) {
+			if (t != tile && progress[t.tileId] == number && normal[t.tileId]) {
 				t.textLabel.text = "";
 				pack.setTile(t);
 			}
@@ -55,8 +79,8 @@
 
 		StoreInventory.TakeItem("Hints", 1);
 		PlayerPrefs.SetInt("Award Hints", PlayerPrefs.GetInt("Award Hints", 0) + 1);
-		AchievementHandler ah = FindObjectOfType<AchievementHandler>();
-		if (ah) ah.incrementAchievementValue(2);
+		if (!achievements) achievements = FindObjectOfType<AchievementHandler>();
+		if (achievements) achievements.incrementAchievementValue(2);
 
 		seq = DOTween.Sequence();
 		seq.Append(tile.textLabel.transform.DOScale(new Vector3(1.4f, 1.4f, 1f), 0.15f).SetEase(Ease.OutBack));
